Every token this generator produces carries the same meeting number and role "0", and always expires two hours after it is issued. An application that joins more than one meeting, or needs a host token, or wants a shorter or longer lifetime, cannot use the class without editing it. Callers should be able to set the meeting number, role and lifetime once when they create the generator, and to issue a single token for another meeting or role. Code that uses the two-argument constructor and the parameterless `GetToken` must keep getting exactly the tokens it gets today.

Today the payload is assembled in `GetPayload` with `role = "0"` and `mn` set to a literal string, and `exp` comes from `GetUnixTimeStamp(2)`. Nothing the caller passes reaches any of those three values. The constructor takes only a key and a secret, and `GetToken` takes nothing. The class therefore signs tokens for exactly one meeting, one role and one lifetime. That is the real limit of the generator as a generator, and the file header says as much: "a fixed role and meeting number" and "an expiry two hours later".

I want two ways in. The first is a longer constructor that takes the meeting number, the role and a lifetime in hours, and stores them on the instance so that the parameterless `GetToken` uses them. The second is a `GetToken(string meetingNumber, int role)` overload that issues one token for another meeting or role without touching the instance. That fits the usual case of a service holding one generator per key and minting tokens for whichever meeting a request names. The lifetime stays a constructor setting. It describes the policy of the service, not a single token, and adding it to the overload would give that method a third argument most callers would never vary.

The existing two-argument constructor must behave exactly as before, so it chains into the new one with constants holding today's values: the same meeting number literal, role 0 and two hours. Role 0 serialised through `ToString(CultureInfo.InvariantCulture)` is the string "0", which matches the current `role = "0"`. `GetUnixTimeStamp(expiryHours)` with 2 is the same call as `GetUnixTimeStamp(2)`. A caller who writes `new ZoomJWTGeneratorSDK("key", "secret")` and then `GetToken()` gets a payload that is field for field what it gets now. The chained constructor also keeps storing `apiKey` and `apiSecret` unchecked, as the present one does. A null key or secret behaves no differently than it does today.

I could have left the `Payload` property alone and added mutable public setters for the meeting number and role. That would make one generator instance unsafe to share between requests, since one caller could change the meeting under another. Passing values into `GetPayload` as parameters keeps the instance's own settings fixed after construction, and lets the overload work purely on its arguments. The `Payload` property stays and now calls `GetPayload(this.meetingNumber, this.role)`. Its comment, that the payload is rebuilt on every read, is still true.

`GetToken` currently does the header read, payload read, signing and joining in one body. With two public entry points, I pull the signing and joining into a private `BuildToken(string payload)`. Both overloads then produce tokens in exactly one way. That matters because `IsValidToken` rebuilds the signed text as the first two parts joined by a dot, and any drift between the two paths would break validation for one of them. In `BuildToken` the header is read after the payload rather than before. Since `Header` is a constant cached string, the order has no effect on the result.

For validation I add two small static helpers, `CheckMeetingNumber` and `CheckRole`, used by both the constructor and the overload so the rules cannot differ. A meeting number that is null, empty or only white space throws `ArgumentException`. Without the check it would be written into `mn` as an empty string or serialised as null, and the token would be signed and accepted by `IsValidToken` while being useless to whoever consumes it. Surrounding white space is trimmed, because the value lands in `mn` verbatim and a stray space from configuration should not change the claim. A negative role throws `ArgumentOutOfRangeException`. I do not restrict the role further, because nothing in this class defines which non-negative values are meaningful, and guessing would reject something a consumer may accept.

The lifetime must be at least one hour. With zero, `exp` would come from `GetUnixTimeStamp(0)` and equal the current second. `IsValidToken` requires `exp > GetUnixTimeStamp(0)`, so such a token would be rejected by its own generator immediately. A negative value would produce an `exp` before `iat`. Whole hours are kept because `GetUnixTimeStamp` takes an `int` number of hours, and `IsValidToken` already calls it with 0. Changing its unit would touch the validation path for no gain here. A very large value is not capped. `DateTime.UtcNow.AddHours` throws once the result passes the largest representable date, so an absurd lifetime surfaces as an exception from `GetToken` rather than a silently wrong `exp`. I would rather not invent an upper bound the code gives no basis for.

Inside `GetPayload` the parameters are named `meeting` and `tokenRole` instead of `meetingNumber` and `role`. The class now has private properties with those names, and the object initializer already has a `role` member on the left-hand side. Reusing `role` on the right would compile, but it would read as a self-assignment. The clock reads stay in the same order: `exp` first, then `iat`. So the existing remark about a second boundary still holds, with 7200 generalised to `expiryHours` times 3600.

Several comments become false and need mending. The file header now has to say that the role and meeting number come from the constructor or the overload, and that the lifetime is two hours unless the constructor is given another. The comment in `GetPayload` claiming that role and mn are the same fixed strings on every token has to go, as does its fixed 7200. The trailing remark on the `mn` line moves to the constant that now holds the default meeting number. The class-level note that the key goes into both `appKey` and `sdkKey` stays correct. So does the constructor's note about `apiKey` and `apiSecret` being stored as `sdkKey` and `sdkSecret`, which I carry into the longer constructor where the storing now happens.

One new import is needed, `System.Globalization`, for `CultureInfo.InvariantCulture`. The role becomes an integer before it reaches the JSON as a string. Formatting it with the current culture is harmless for ordinary digits, but invariant formatting is the right habit for anything signed, and it keeps the string stable regardless of where the service runs.

Take a generator built as `new ZoomJWTGeneratorSDK("key", "secret")`. Under the present lines, `GetToken()` gives a payload with `appKey` and `sdkKey` both "key", `role` "0", `mn` the fixed literal, and `exp` minus `iat` equal to 7200, or 7199 across a second boundary. Under the new lines it gives exactly that, because the defaults are the same values.

Now take `new ZoomJWTGeneratorSDK("key", "secret", " 123 ", 1, 4)`. The present code has no way to express this. Under the new lines, `GetToken()` yields `mn` "123", `role` "1", and `exp` minus `iat` of 14400 or 14399. Calling `GetToken("987", 0)` on the same instance yields `mn` "987", `role` "0" and the same four-hour lifetime. A later `GetToken()` still carries "123" and "1". A lifetime of 0, a role of -1 or a meeting number of "   " throws at construction, and the same meeting number or role passed to the overload throws from that call.

`IsValidToken` needs no change. It recomputes the signature over the first two parts, and both overloads sign exactly that text through `BuildToken`. It reads only `exp` from `JWTPayload`, whose shape is unchanged. The payload's field names and types are also unchanged, and only their values become configurable, so nothing that reads these tokens elsewhere has to adapt to a new format. The existing uses, `sdk.IsValidToken(sdk.GetToken())` and the check that no `=` appears in the tokens, compile and behave as before.

Tests should pin down several things. A default instance still yields role "0" and the fixed meeting number. The longer constructor's values show up in the decoded payload, trimmed, with `exp` minus `iat` within one second of the chosen hours times 3600. The overload's values appear in its token without changing a later parameterless token. Tokens from both paths pass `IsValidToken`. Blank meeting numbers, negative roles and lifetimes below one hour throw the matching argument exceptions, from the constructor and from the overload alike.

@@ -1,6 +1,8 @@
 /*
- * Creates and checks HMAC-SHA256 JSON Web Tokens carrying a key, a fixed role and meeting number,
- * an issue time and an expiry two hours later. GetToken joins a header that is built once and
+ * Creates and checks HMAC-SHA256 JSON Web Tokens carrying a key, a role and meeting number,
+ * an issue time and an expiry a set number of hours later (two unless the constructor is given
+ * another lifetime). The role and meeting number come from the constructor, or from the GetToken
+ * overload that takes them for a single token. GetToken joins a header that is built once and
  * cached with a payload rebuilt on each call, signs the joined text with the secret and appends
  * the base64url signature. IsValidToken recomputes that signature from a token's first two parts
  * and, if it matches, decodes the payload and accepts the token only while its exp lies in the
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using System.Text;
@@ -25,6 +28,18 @@
         private string sdkKey { get; set; }
         private string sdkSecret { get; set; }
 
+        private const string DefaultMeetingNumber = "<meeting-number>";  // meeting number used when none is given
+        private const int DefaultRole = 0;
+        private const int DefaultExpiryHours = 2;
+
+        /// <summary>
+        /// Meeting number, role and lifetime in hours written into every token from GetToken().
+        /// They are set once by the constructor and never changed afterwards.
+        /// </summary>
+        private string meetingNumber { get; set; }
+        private int role { get; set; }
+        private int expiryHours { get; set; }
+
 
         // Header
         private string _header { get; set; }
@@ -51,7 +66,7 @@
         {
             get
             {
-                return GetPayload();
+                return GetPayload(this.meetingNumber, this.role);
             }
         }
 
@@ -61,11 +76,32 @@
         /// <param name="apiKey"></param>
         /// <param name="apiSecret"></param>
         public ZoomJWTGeneratorSDK(string apiKey, string apiSecret)
+            : this(apiKey, apiSecret, DefaultMeetingNumber, DefaultRole, DefaultExpiryHours)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the meeting number, role and lifetime in hours written into every
+        /// token from GetToken()
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="apiSecret"></param>
+        /// <param name="meetingNumber"></param>
+        /// <param name="role"></param>
+        /// <param name="expiryHours"></param>
+        public ZoomJWTGeneratorSDK(string apiKey, string apiSecret, string meetingNumber, int role, int expiryHours)
         {
             // The parameters keep the apiKey and apiSecret names but are stored as sdkKey and
             // sdkSecret, which GetPayload and the signing read.
             this.sdkKey = apiKey;
             this.sdkSecret = apiSecret;
+            this.meetingNumber = CheckMeetingNumber(meetingNumber);
+            this.role = CheckRole(role);
+
+            // exp must lie after the moment IsValidToken checks it, so a token lives at least one hour.
+            if (expiryHours < 1)
+                throw new ArgumentOutOfRangeException(nameof(expiryHours), "The token lifetime must be at least one hour.");
+            this.expiryHours = expiryHours;
         }
 
 
@@ -84,8 +120,28 @@
         {
             // Every call reads a new payload, so iat and exp advance with the clock and each
             // token's signature differs.
+            return BuildToken(this.Payload);
+        }
+
+        /// <summary>
+        /// Get Token for the given meeting number and role, leaving the constructor's values as they are
+        /// </summary>
+        /// <param name="meetingNumber"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public string GetToken(string meetingNumber, int role)
+        {
+            return BuildToken(GetPayload(CheckMeetingNumber(meetingNumber), CheckRole(role)));
+        }
+
+        /// <summary>
+        /// Signs the cached header joined with the given payload and appends the signature
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private string BuildToken(string payload)
+        {
             string header = this.Header;
-            string payload = this.Payload;
             // The signature covers the encoded header and payload joined by a dot, the same text
             // IsValidToken rebuilds from a token's first two parts.
             string signature = GetHMAC256Signature(header + "." + payload, sdkSecret);
@@ -166,17 +222,46 @@
         }
 
         /// <summary>
+        /// Check meeting number
+        /// </summary>
+        /// <param name="meetingNumber"></param>
+        /// <returns></returns>
+        private static string CheckMeetingNumber(string meetingNumber)
+        {
+            // The number is written into mn as text, so only surrounding white space is dropped.
+            if (string.IsNullOrWhiteSpace(meetingNumber))
+                throw new ArgumentException("A meeting number is required.", nameof(meetingNumber));
+
+            return meetingNumber.Trim();
+        }
+
+        /// <summary>
+        /// Check role
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static int CheckRole(int role)
+        {
+            if (role < 0)
+                throw new ArgumentOutOfRangeException(nameof(role), "The role cannot be negative.");
+
+            return role;
+        }
+
+        /// <summary>
         /// Get Payload
         /// </summary>
-        /// <returns></returns>
-        private string GetPayload()
+        /// <param name="meeting"></param>
+        /// <param name="tokenRole"></param>
+        /// <returns></returns>
+        private string GetPayload(string meeting, int tokenRole)
         {
             // exp is computed once and reused for tokenExp, so the two always match. iat comes
-            // from a later clock read, so exp minus iat is 7200, or 7199 if a second boundary
-            // passes between the two calls.
-            long exp = GetUnixTimeStamp(2);
-            // role and mn are the same fixed strings on every token, so only the time fields
-            // change from one call to the next.
+            // from a later clock read, so exp minus iat is expiryHours times 3600 seconds (7200 by
+            // default), or one second less if a second boundary passes between the two calls.
+            long exp = GetUnixTimeStamp(expiryHours);
+            // role and mn are whatever the caller chose, written as text, so besides them only the
+            // time fields change from one call to the next.
             JWTPayload payload = new JWTPayload()
             {
                 appKey = sdkKey,
@@ -184,8 +269,8 @@
                 exp = exp,
                 tokenExp = exp,
                 iat = GetUnixTimeStamp(0),
-                role = "0",
-                mn = "<meeting-number>"  // zoom API meeting #
+                role = tokenRole.ToString(CultureInfo.InvariantCulture),
+                mn = meeting
             };
 
             string json = JsonConvert.SerializeObject(payload);
